When a scene load picks a different track, the music player swaps the clip and starts it at once. Going from the menu into a level, or between levels with different tracks, cuts the old music off mid-note and starts the new one at full volume. This is jarring.

I'd like an optional fade, set per player in the inspector: the old track fades out, the new one fades in, and the original volume comes back afterwards. With no fade configured, switching must stay exactly as it is now. A quick second scene load partway through a fade should be handled sensibly.

Today, once `OnSceneLoaded` has chosen a clip, the last block does one thing. If `audioSource.clip != music`, it assigns the clip and calls `audioSource.Play()`. The comment above that check explains the point of it: scenes that share a track keep playing without a break. When the track does differ, the switch is a hard cut. The source jumps from the middle of one clip to the start of another at whatever volume it already has. Nothing in the class shapes that change, so a fade has to live here.

For the option I'll add a public float, `fadeDuration`, next to the other inspector fields. It defaults to 0, and 0 (or less) means "switch instantly", which is the current behaviour. Existing scenes don't store the new field, so they keep the default and don't change. Each half of the fade, out and then in, takes `fadeDuration` seconds. The timing uses `Time.unscaledDeltaTime`, so a pause screen that sets the time scale to zero can't freeze the music halfway down.

Unity's natural tool is a coroutine, and `OnSceneLoaded` already runs on the persistent `MonoBehaviour`, so `StartCoroutine` is at hand. That needs `using System.Collections;` for `IEnumerator`. I considered two other ways. One is a second `AudioSource` for a true crossfade, but `RequireComponent(typeof(AudioSource))` and the single `audioSource` field show the class is built around one source. A crossfade would also mean managing which source is "current" across scenes. The other is driving the volume from `Update`, but that spreads one short sequence over per-frame state flags. A fade-out, swap, fade-in sequence on the one existing source keeps the model as it is.

Volume is the subtle part. The fade has to return to the level the source had before, not to a hard-coded 1. Another part of the game, such as an options screen, may well set `audioSource.volume`, so reading it once in `Awake` would undo later changes. I'll capture it into a private `fullVolume` at the moment a fade starts, but only when no fade is running. During a fade the volume is somewhere between zero and full, and capturing it then would ratchet the level down with every interrupted fade.

An interruption needs care: a scene loads while a fade is still running. The old equality test against `audioSource.clip` is no longer enough, because during fade-out the source still holds the previous clip. I'll keep the clip the running fade is heading to in `pendingClip`. The "current" clip is then `pendingClip` while `fadeRoutine` is non-null, and `audioSource.clip` otherwise. If the new scene wants that same clip, nothing happens and the running fade simply continues. If it wants something else, I stop the running coroutine and start a fresh one toward the new clip. The fresh one starts from whatever volume the source has at that moment.

The coroutine therefore branches on whether the source already holds the target clip. Suppose the player leaves the menu for a level, and a load back to the menu arrives halfway through the fade-out. In that case `audioSource.clip` is still the menu clip. The coroutine skips the fade-out and the `Play()` call and just fades back up from the current volume, so the menu music isn't restarted from the top. In the normal case it lerps down to 0, sets the volume to exactly 0, swaps the clip, calls `Play()`, then lerps up to `fullVolume`. It ends by setting the volume to exactly `fullVolume` and clearing `fadeRoutine`. Each loop yields at least once when `fadeDuration` is positive, so `StartCoroutine` returns before the routine can finish, and the assignment to `fadeRoutine` can't overwrite a null the routine already set.

The instant path keeps its old shape, with one addition. If `fadeDuration` is changed to 0 at runtime while a fade is running, the stopped fade would leave the volume partway down. So the instant branch restores `fullVolume` before switching. When no fade was running, `fullVolume` has just been set from `audioSource.volume`, so that assignment changes nothing. The inner `audioSource.clip != music` check stays too, so returning to a clip the source still holds doesn't restart it.

Two examples, with `fadeDuration` at 1 and the source volume at 0.8. Loading a level whose `musicTrack` is set, from the menu: today the menu clip stops and the level track starts immediately at 0.8. With the fade, the volume falls from 0.8 to 0 over about one second of unscaled time, then the level track starts at 0 and rises back to 0.8 over another second. The same load with `fadeDuration` at 0 behaves exactly as it does now. A load of "BaseScene" that keeps the same default clip hits the early return in both cases and never touches volume or playback.

I'll also update the header comment so it mentions the optional fade. The comment above the clip check gets a sentence saying that, during a fade, the clip being faded to counts as the current one. Otherwise its claim about equality with `audioSource.clip` would no longer be the whole truth. `Awake` still sets the menu clip and plays it at once, with no fade. The first scene load usually finds that same clip, so nothing changes there.

A play-mode test should pin down several things. With the duration at 0, a switch is immediate and the volume is untouched. With a positive duration, the volume reaches 0 before the clip changes, and it ends at the pre-fade level, including a level below 1. A load that requests the pending clip mid-fade doesn't restart the fade. A load back to the outgoing clip mid fade-out resumes that clip without calling `Play()` again. Two quick back-to-back switches must end at the original volume, not a reduced one.

@@ -2,7 +2,9 @@
  * Keeps one persistent music source across scenes and picks a track each time a scene loads. Menu
  * scenes get the menu clip, and other scenes use their level's track when one is set, else the
  * default game clip. The first instance starts the menu clip and subscribes to scene loads.
+ * When fadeDuration is above zero, a track change fades the old clip out and the new one in.
  */
+using System.Collections;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +18,13 @@
         public AudioClip DefaultGameMusic;
         public LevelsInformation levelsInformation;
         public SceneField[] menuScenes;
+        // Seconds for each half of a track change (out, then in). Zero or less switches at once.
+        public float fadeDuration = 0f;
 
         private AudioSource audioSource;
+        private Coroutine fadeRoutine;
+        private AudioClip pendingClip;
+        private float fullVolume;
         private static MusicPlayer instance;
 
         private void Awake()
@@ -78,12 +85,66 @@
             }
 
             // Restarting only on a clip change lets the same track play on without a break across
-            // scenes that share it.
-            if(audioSource.clip != music)
+            // scenes that share it. While a fade is running, the clip it is heading to counts as
+            // the current one.
+            var current = fadeRoutine != null ? pendingClip : audioSource.clip;
+            if (current == music)
             {
+                return;
+            }
+
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            else
+            {
+                fullVolume = audioSource.volume;
+            }
+
+            if (fadeDuration <= 0f)
+            {
+                audioSource.volume = fullVolume;
+                if(audioSource.clip != music)
+                {
+                    audioSource.clip = music;
+                    audioSource.Play();
+                }
+                return;
+            }
+
+            pendingClip = music;
+            fadeRoutine = StartCoroutine(FadeToClip(music));
+        }
+
+        private IEnumerator FadeToClip(AudioClip music)
+        {
+            // If the source still holds the wanted clip (a fade-out was interrupted), it only
+            // needs to come back up, without restarting.
+            if (audioSource.clip != music)
+            {
+                var startVolume = audioSource.volume;
+                for (var t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+                {
+                    audioSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeDuration);
+                    yield return null;
+                }
+
+                audioSource.volume = 0f;
                 audioSource.clip = music;
                 audioSource.Play();
             }
+
+            var fromVolume = audioSource.volume;
+            for (var t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+            {
+                audioSource.volume = Mathf.Lerp(fromVolume, fullVolume, t / fadeDuration);
+                yield return null;
+            }
+
+            audioSource.volume = fullVolume;
+            fadeRoutine = null;
         }
     }
 }
